The add-source dialog can keep offering sources that no longer exist. Once a source is in the list, it goes away only if it gets linked to the property. If the source itself is removed, or its device drops out of the loaded devices, the entry stays and the user can still pick it.

After each data change, the list should hold exactly the sources of the currently loaded devices that are not yet linked to the property. Entries that stay should keep being refreshed as today, and the list should still be left alone while no property is loaded.

DbDataChanged drives the list entirely from the rows that are present. It goes through the devices, looks up each device's sources with FindRows, and for each source either calls UpdateSource or, when a link to the property exists, finds the matching item in _data.Sources and removes it. The only Remove call sits in that else branch, inside the inner loop, so an item can be dropped only while the loop is standing on its own source row.

That is the cause of the problem. A source whose row has disappeared is never visited, and neither is a source whose device has disappeared, because FindRows is only asked about devices that are still in devs. Nothing looks at the list from the other side and asks whether each item still has a reason to be there. The item keeps its old text and stays selectable.

With values: device 1 has sources 10 and 11, the property has id 5 and no links. The first pass lists 10 and 11. Then the row for source 11 goes away. Under the present lines the next pass finds only source 10 for device 1, refreshes it, and ends; 11 is still listed. With the new lines the same pass collects the set {10}, refreshes 10, and then drops 11 because its id is not in the set. If device 1 itself goes away, the present lines visit nothing and both items remain, whereas the new ones end with an empty set and remove both.

The case that already works has to keep working. Starting again from 10 and 11, suppose a link between property 5 and source 10 appears. Today the else branch finds the item for 10 and removes it. In the new form source 10 is skipped before it reaches the set, the set becomes {11}, and the item for 10 goes in the final sweep. The result is the same list, only reached through one removal rule instead of a special branch.

I prefer that single rule to keeping the else branch and adding a second sweep beside it. Two removal paths would have to agree on what counts as addable, and the next condition someone introduces would need to go in both. Collecting the ids that belong in the list while walking the devices, then dropping everything else, states the membership condition once. The link check moves into a small IsLinked helper, so the loop reads as a decision about the source rather than about key arrays.

Another way would be to clear _data.Sources and fill it again on every change. It is shorter, but it throws away items that are still valid, and with them probably the user's current selection, since the selection is an item of this same list. UpdateSource evidently exists to refresh an item in place, and I want to keep relying on it. Reacting only to deleted rows through the SetDataEvent argument is also conceivable, but the method ignores that argument today, and a full comparison does not depend on how a row came to vanish.

The sweep has to run after the outer loop, not inside it. At the end of one device the set knows nothing about the devices still to come, so sweeping there would remove their items and then have them added back. Within the sweep I take the stale items into a list first, because removing from _data.Sources while a lazy Where is still walking it would break the enumeration.

The set holds decimal values. The present code already casts source["Id"] to decimal both for UpdateSource and for the comparison with SourceId, so this adds no new assumption about the column. Equal decimals also hash equally regardless of their scale, so 10 and 10.0 match in the set just as they do under the equality operator. HashSet lives in a namespace the file already imports.

I leave the outer condition alone: without a property row there is no id to check links against, and the list stays as it is. That matters more now, because a pass with an empty set clears everything. Inside the condition, an empty devs view does mean an empty list. If the tables can arrive in separate events, a pass between them could briefly empty the list and refill it on the next one. On first load that is harmless because nothing has been listed yet; for later reloads it still has to be checked how the views are refreshed.

The dialog code builds this source, calls Init with four indexes and subscribes to SelecteSourceChanged. None of that needs to change, as the signature of DbDataChanged stays and the helpers are private. What the dialog may notice is that a selected item can now vanish when its source does. A bound list control probably resets its selection then, which would raise the event with a null item, but this can already happen today when the selected source becomes linked. It is worth confirming that the subscriber copes with it.

The header comment describes removal as something that happens to linked sources only, so it would become false and needs rewording. I also want a summary on DbDataChanged that says what the list holds after a pass, since that is now a guarantee rather than a side effect of the order of the walk.

A test should feed the views and inspect Sources after each pass. It should pin down that a source disappears when its row is gone, when its device is gone and when a link is made, and that a source of a second device survives the sweep. It should also check that a renamed source keeps its single entry with the new text, and that a pass with no property rows removes nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the source list for the add-source dialog from four data views: devices, device sources,
  * properties and property-source links. Init registers the views under fixed keys, and
- * DbDataChanged walks every device's sources, adding or refreshing those not yet linked to the
- * property and removing linked ones from AddPropSourcesListData.Sources. A PropertyChanged handler
- * on that data turns SelectedSource changes into the SelecteSourceChanged event.
+ * DbDataChanged brings AddPropSourcesListData.Sources in line with those views: sources of the
+ * loaded devices that are not yet linked to the property are added or refreshed, and every other
+ * listed item is dropped. A PropertyChanged handler on that data turns SelectedSource changes into
+ * the SelecteSourceChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         }
         
 
+        /// <summary>
+        /// Brings the list in line with the current views. After a pass with a property row it holds
+        /// exactly the sources of the loaded devices that are not linked to that property; items
+        /// that stay are refreshed in place.
+        /// </summary>
         public override void DbDataChanged(SetDataEvent e)
         {
             DataView devs = GetDataView("DEVICES");
@@ -75,33 +81,58 @@
             // unchanged.
             if (props != null && props.Count > 0)
             {
+                object propId = props[0]["Id"];
+                // Ids of the sources that belong in the list after this pass.
+                HashSet<decimal> available = new HashSet<decimal>();
+
                 foreach (DataRowView dev in devs)
                 {
                     DataRowView[] devSources = sources.FindRows(dev["Id"]);
                     foreach (DataRowView source in devSources)
                     {
-                        # region Check PropSources
-                        // No link for this property and source means it can still be added, so it
-                        // is listed or its text refreshed; otherwise any listed item for it is
-                        // dropped.
-                        if (propSources.FindRows(new object[] { props[0]["Id"], source["Id"] }).Length == 0)
-                        {
-                            _data.UpdateSource((decimal)source["Id"], source["Name"].ToString(), source["Type"].ToString(), dev["Name"].ToString());
-                        }
-                        else
-                        {
-                            AddPropSourcesListData.SourceListItem lvi = _data.Sources.FirstOrDefault(x => x.SourceId == (decimal)source["Id"]);
-                            if (lvi != null)
-                                _data.Sources.Remove(lvi);
-                        }
-                        # endregion
+                        // A linked source cannot be added again. It stays out of the set, so any
+                        // listed item for it is dropped below.
+                        if (IsLinked(propSources, propId, source["Id"]))
+                            continue;
+
+                        decimal sourceId = (decimal)source["Id"];
+                        available.Add(sourceId);
+                        _data.UpdateSource(sourceId, source["Name"].ToString(), source["Type"].ToString(), dev["Name"].ToString());
                     }
 
                 }
 
+                // Only now is the set complete: sweeping earlier would drop the items of devices
+                // not yet visited.
+                RemoveUnavailableSources(available);
+
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the property already has a link to the source. The view must be sorted by
+        /// property id and source id, because FindRows searches on the Sort columns.
+        /// </summary>
+        private static bool IsLinked(DataView propSources, object propId, object sourceId)
+        {
+            return propSources.FindRows(new object[] { propId, sourceId }).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops every listed item whose source is not among the given ids: it has been linked, or
+        /// its own row or its device is gone.
+        /// </summary>
+        private void RemoveUnavailableSources(HashSet<decimal> available)
+        {
+            // Collected first, because removing an item changes the collection being searched.
+            List<AddPropSourcesListData.SourceListItem> stale =
+                _data.Sources.Where(x => !available.Contains(x.SourceId)).ToList();
+
+            foreach (AddPropSourcesListData.SourceListItem lvi in stale)
+                _data.Sources.Remove(lvi);
+        }
+
         /// <summary>
         /// Disposes the list data when the view exits.
         /// </summary>
